The three tax name/amount pairs on an invoice can only be reached through six separately named properties. Any code that handles taxes generically, such as a form filling a tax grid or a report adding up tax, has to branch on the slot number, and every caller re-adds the three amounts itself. The invoice should let callers read and write a tax pair by slot number and ask for the combined tax amount. It should reject a slot that does not exist instead of quietly doing nothing. Existing properties and the stored values must behave exactly as before.

The class holds taxes as three fixed pairs: `_taxName1`/`_totalTax1`, `_taxName2`/`_totalTax2` and `_taxName3`/`_totalTax3`. Each pair is exposed through its own `TaxNameN` and `TotalTaxN` property, and every property only reads and writes its own field. That is fine for code that knows at compile time which slot it wants. It is awkward for anything that loops over taxes, because a loop index cannot pick a property. Each such caller ends up with its own three-way switch, and each has its own chance to pair `TaxName2` with `TotalTax3` by mistake. The same holds for the total tax: there is no single value for it, so whoever needs it adds the three amounts by hand.

I want two things. The first is slot-indexed access: read a name, read an amount, and set both of a pair in one call. The second is a read-only sum of the three amounts. Both rest entirely on fields this class already owns, so they belong here rather than in a helper elsewhere. The existing named properties stay exactly as they are. Forms set `txtDiscount.Text`, `txtBalance.Text` and similar fields directly from properties, and `Invoice.cs` builds SQL from them, so nothing those callers read may change.

For the sum I use a read-only property, `TotalTax`, with no backing field. That choice matters for the `[Serializable]` attribute. Binary serialization works on fields, so a computed getter adds nothing to the serialized shape, and previously saved objects still round-trip. A settable property would need its own field and could drift from the three amounts, which is the very inconsistency the class comments warn about for `Total` and `Balance`. Computing it on every read keeps it correct whatever order the slot properties are assigned in.

For slot access I add `GetTaxName(int slot)`, `GetTotalTax(int slot)` and `SetTax(int slot, string name, decimal amount)`, numbered from 1. The numbering follows the field and property names rather than array convention. Callers already think of "slot 1" as `TaxName1`, and the field comment already speaks of slot 1. A public constant `TaxSlotCount` with the value 3 gives loops an upper bound, so they do not need a literal 3. I considered an indexer, but one indexer cannot return both a string name and a decimal amount. Returning a small pair type would add a new type for very little gain.

An out-of-range slot needs a decision. Returning an empty string and zero for slot 0 or 4 would look like an empty tax slot and hide a caller's off-by-one error. Silently ignoring `SetTax(4, ...)` would lose a tax amount. I throw `ArgumentOutOfRangeException` with parameter name "slot", the offending value, and the message "Tax slot must be between 1 and 3." built from the constant. One private static `CheckTaxSlot` does this check and returns the slot. Each public method then switches on its result, with cases 1 and 2 and a default that can only be 3 after the check.

`SetTax` writes the name and the amount together. It assigns the name exactly as given, including null, which matches what the constructor and the `TaxNameN` setters already do. A null name overrides the empty-string default there too. I do not normalise null to "" here, because that would make the slot setter behave differently from the property setter for the same field. `SetTax` touches only the two fields of its slot. It does not update `Total`, `Balance` or the other slots.

With the defaults from the parameterless constructor, `TotalTax` is 0, and `GetTaxName(2)` returns "" because every tax name starts empty. If a caller sets `TotalTax1` to 10 and `TotalTax2` to 2.5 and leaves slot 3 alone, `TotalTax` returns 12.5. Today the same caller has to write out `TotalTax1 + TotalTax2 + TotalTax3`, and nothing on the object offers that number. If the same invoice has `Total` 100, `SetTax(3, "Levy", 4)` leaves `Total` at 100 and raises `TotalTax` to 16.5. `GetTaxName(0)` and `GetTotalTax(4)` both throw `ArgumentOutOfRangeException` and return nothing. No current code path throws, because no current caller uses these members.

The comments have to stay truthful. The file header says properties only read and write their own field, and that nothing is computed or validated. After this change that is no longer strictly true. I reword it: settable properties still touch only their own field, and apart from the tax-slot helpers, which sum the amounts and reject unknown slots, nothing is computed, validated or kept consistent. The comment on the tax fields gains a sentence about slot access. The comment on `Total` already says it is not the sum of SubTotal, taxes, Shipping and Discount. I extend it to say that `TotalTax` is not folded into it either, so nobody assumes reading the new property refreshes `Total`.

One side effect is worth noting. Any grid that auto-generates columns from `InvoiceInfo` properties would now show a `TotalTax` column. The usages I know of bind individual properties to controls by hand, so this probably does not arise, but it should be checked where invoice lists are bound. XML serialization ignores get-only properties, so that path is unaffected.

A test should pin down the following. A fresh instance reports `TotalTax` of 0 and empty names in all three slots. `SetTax` on each slot is visible through the matching `TaxNameN` and `TotalTaxN` properties and leaves the other two slots unchanged. Setting the named properties is visible through `GetTaxName` and `GetTotalTax`. `TotalTax` equals the sum of the three amounts, including negative amounts such as a tax credit. Slots 0, -1 and 4 throw from all three methods with parameter name "slot". `SetTax` never changes `Total` or `Balance`. A round-trip through binary serialization should still restore all six tax fields.

The task does not ask for recalculating `Total`, deriving `Balance`, or turning the three slots into a collection. Those would change what the database layer and forms read, so they stay out of scope.

@@ -2,9 +2,10 @@
  * Carries one invoice as a serializable set of plain values. These cover identifiers, customer
  * contacts, dates, shipping and payment terms, money amounts, three named tax slots, template ids,
  * recurrence settings and status codes. All fields are primitives, strings, DateTime or decimal,
- * so the whole object can be serialized. Properties only read and write their own field. Nothing
- * is computed, validated or kept consistent between fields, so callers must fill related amounts
- * themselves.
+ * so the whole object can be serialized. Settable properties only read and write their own field.
+ * Apart from the tax-slot helpers, which sum the three tax amounts and reject slot numbers outside
+ * 1 to 3, nothing is computed, validated or kept consistent between fields, so callers must fill
+ * related amounts themselves.
  */
 using System;
 
@@ -16,6 +17,11 @@
 	[Serializable]
 	public sealed class InvoiceInfo
 	{
+		/// <summary>
+		/// Number of tax name/amount pairs an invoice holds. Slots are numbered from 1.
+		/// </summary>
+		public const int TaxSlotCount = 3;
+
 		#region private member
 		private int _invoiceID;
 		/// <summary>
@@ -53,7 +59,8 @@
 		/// <summary>
 		/// Taxes are held as three fixed name/amount pairs rather than a collection. An invoice
 		/// with one tax uses slot 1 and leaves the other names empty and amounts zero, unless set
-		/// otherwise.
+		/// otherwise. The pairs can also be read and written by slot number, and TotalTax sums
+		/// the three amounts.
 		/// </summary>
 		private string _taxName1 = "";
 		private decimal _totalTax1;
@@ -279,6 +286,15 @@
 			set { _totalTax3=value;}
 		}
 
+		/// <summary>
+		/// Sum of the three tax amounts, computed on each read. It has no field of its own, so
+		/// it always matches TotalTax1, TotalTax2 and TotalTax3.
+		/// </summary>
+		public decimal TotalTax
+		{
+			get {return _totalTax1 + _totalTax2 + _totalTax3;}
+		}
+
 		public decimal Shipping
 		{
 			get {return _shipping;}
@@ -286,7 +302,7 @@
 		}
 		/// <summary>
 		/// Total is a stored value, not the sum of SubTotal, taxes, Shipping and Discount. It
-		/// changes only when a caller assigns it.
+		/// changes only when a caller assigns it; neither TotalTax nor SetTax updates it.
 		/// </summary>
 		public decimal Total
 		{
@@ -376,6 +392,62 @@
 		{
 			get {return _paymentStatus;}
 			set { _paymentStatus=value;}
-		}			
+		}
+
+		/// <summary>
+		/// Returns the tax name held in the given slot, numbered 1 to TaxSlotCount.
+		/// </summary>
+		public string GetTaxName(int slot)
+		{
+			switch (CheckTaxSlot(slot))
+			{
+				case 1: return _taxName1;
+				case 2: return _taxName2;
+				default: return _taxName3;
+			}
+		}
+
+		/// <summary>
+		/// Returns the tax amount held in the given slot, numbered 1 to TaxSlotCount.
+		/// </summary>
+		public decimal GetTotalTax(int slot)
+		{
+			switch (CheckTaxSlot(slot))
+			{
+				case 1: return _totalTax1;
+				case 2: return _totalTax2;
+				default: return _totalTax3;
+			}
+		}
+
+		/// <summary>
+		/// Stores a tax name and amount in the given slot, numbered 1 to TaxSlotCount. Only the
+		/// two fields of that slot change; Total, Balance and the other slots are left alone.
+		/// </summary>
+		public void SetTax(int slot, string name, decimal amount)
+		{
+			switch (CheckTaxSlot(slot))
+			{
+				case 1:
+					_taxName1 = name;
+					_totalTax1 = amount;
+					break;
+				case 2:
+					_taxName2 = name;
+					_totalTax2 = amount;
+					break;
+				default:
+					_taxName3 = name;
+					_totalTax3 = amount;
+					break;
+			}
+		}
+
+		private static int CheckTaxSlot(int slot)
+		{
+			if (slot < 1 || slot > TaxSlotCount)
+				throw new ArgumentOutOfRangeException("slot", slot, "Tax slot must be between 1 and " + TaxSlotCount + ".");
+			return slot;
+		}
 	}
 }
